Startup in App breaks with confusing errors whenever anything it relies on goes wrong. If the saved profile or settings fail to load, the real cause is lost. The app then falls over later with a null reference while applying the theme. A saved theme name that no longer exists crashes every launch. So does a system palette that cannot be read or lacks a color. Reading the network state can also throw, both at startup and on every connectivity change. Load failures should surface with a clear message. Theme and palette problems should fall back to a working theme. An unreadable network state should count as offline.

At startup, for a returning user, the constructor calls InitializeUser, then LoadTheme, then settings.FixBugsFromOldVersions. InitializeUser is declared async void but contains no await. It blocks on ProfileManager.LoadProfile().Result and SettingsManager.LoadSettings().Result. That gives two problems. First, .Result wraps any failure in an AggregateException, which hides the real cause. Second, an exception inside an async void method is not thrown to the caller. The async machinery captures it and raises it on the synchronization context. The constructor therefore carries on with settings still null, and the first visible failure is a NullReferenceException at settings.customization in LoadTheme. That error says nothing about loading.

I want InitializeUser to be a plain void method that waits with GetAwaiter().GetResult(), so the original exception comes out unwrapped. Each load sits in its own try/catch and is rethrown as an InvalidOperationException that names what failed: the profile or the settings. The original exception is kept as the inner exception. After both loads, a null profile or a settings object without a customization section also throws, with a message. Later code dereferences both without checks; ProfileManager indexes App.profile.folders, and many pages read App.settings.customization.appTheme. Dropping async from a public static method keeps the call App.InitializeUser() compiling. That matters because the welcome page also calls it. There, too, a failed load now surfaces at the call instead of later.

I also considered catching everything inside InitializeUser and falling back to fresh defaults. I decided against it. Silently replacing a profile the user already has risks that blank data gets saved over it later through SaveProfile. Failing loudly with the cause is the safer choice for stored data. The constructor comment says InitializeUser "waits on both loads through Result". That wording no longer holds, so it should say the method waits on both loads and throws if either fails.

Inside LoadTheme, the theme branch indexes Themes.themesDictionary[settings.customization.appTheme] four or five times. If the saved name is not a key, for example a theme dropped in an update, the indexer throws a KeyNotFoundException and every launch fails. Take a saved appTheme of "Ocean" that is not in the dictionary. Today that ends in KeyNotFoundException before MainPage is assigned. With the fix, the name is looked up once with TryGetValue. When the name is missing or null, the code uses the "Lilac" entry and writes "Lilac" into settings.customization.appTheme. I set it in memory because other code does the same lookup, such as the library buttons, the notification colors and the episodes page. Without that, those places would hit the same KeyNotFoundException a moment later. Nothing is saved here, so the stored settings format and value stay untouched until the user saves. themesDictionary is probably a Dictionary keyed by theme name, which makes TryGetValue available. Resolving the theme once into a local also removes the repeated lookups.

The dynamic color path has two weak spots. IMaterialColorService.Current.Initialize can throw on a device whose palette cannot be read. And the later lookups materialYouColors["OnPrimary"], ["Primary"] and ["Background"] throw if the dictionary was left without one of those keys. I wrap Initialize in a try/catch that records whether the palette is ready. The dynamic branch then requires dynamicColorsEnabled, a ready palette, and a successful ResourceDictionary.TryGetValue for all three keys. If any of these is missing, control falls through to the saved theme. Because the ready flag is only set inside the Android 12 check, the old SDK condition is still covered.

I keep materialYouColors assigned to a new ResourceDictionary even on failure, rather than nulling it. The field is declared non-nullable, and other code may read it. An empty dictionary is the honest state here. The mapping of the palette keys onto Primary, Secondary, Tertiary and Halo stays exactly as it is, and so does the rule that Halo takes the tertiary color when isHaloActive is false.

CheckConnection reads Connectivity.Current.NetworkAccess. On a build without the network-state permission, or on platform errors, that getter can throw. It runs once in the constructor and again inside the ConnectivityChanged handler, so a throw there would kill startup or crash in the middle of a session. I wrap the read in a try/catch that sets isOnline to false. Pages already treat isOnline == false as "work from local storage", so offline is the natural safe answer. The comparison against NetworkAccess.Internet is unchanged, so local-only or constrained access still counts as offline. The method loses its needless async, which is private and affects no caller.

I am deliberately not touching the first-launch branch. It uses only the hard-coded "Lilac" entry, which the fallback also depends on. I am also not touching FixBugsFromOldVersions, which now runs only when settings is known to be non-null.

Tests should pin down several cases. A saved appTheme missing from the dictionary should apply the Lilac colors and leave appTheme equal to "Lilac". A throwing settings loader should surface an InvalidOperationException whose message names the settings and whose inner exception is the original one, not an AggregateException. A palette missing "Background" with dynamic colors enabled should give the saved theme's colors. When NetworkAccess throws, isOnline should be false. The existing startup test that expects isOnline to be false should keep passing under both the old and the new code.

@@ -35,7 +35,7 @@
         else
         {
             // Must run before LoadTheme and FixBugsFromOldVersions, which both read settings; it
-            // waits on both loads through Result before returning.
+            // waits on both loads before returning and throws if either one fails.
             InitializeUser();
             LoadTheme();
             settings.FixBugsFromOldVersions();
@@ -50,47 +50,96 @@
         };
     }
 
-    public static async void InitializeUser()
+    public static void InitializeUser()
     {
-        profile = ProfileManager.LoadProfile().Result;
-        settings = SettingsManager.LoadSettings().Result;
+        // GetAwaiter().GetResult() rethrows the original exception instead of an AggregateException,
+        // and the method is not async void, so a failed load reaches the caller right away.
+        try
+        {
+            profile = ProfileManager.LoadProfile().GetAwaiter().GetResult();
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException("Failed to load the saved profile.", ex);
+        }
+        try
+        {
+            settings = SettingsManager.LoadSettings().GetAwaiter().GetResult();
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException("Failed to load the saved settings.", ex);
+        }
+        if (profile == null)
+            throw new InvalidOperationException("The saved profile could not be read: no profile was loaded.");
+        if (settings?.customization == null)
+            throw new InvalidOperationException("The saved settings could not be read: no customization section was loaded.");
     }
 
     internal void LoadTheme()
     {
-        // The system palette is only read on Android 12 (API level S) or later.
+        // The system palette is only read on Android 12 (API level S) or later. If reading it
+        // fails, the saved theme is used instead of stopping startup.
+        bool paletteReady = false;
         if (Build.VERSION.SdkInt >= BuildVersionCodes.S)
         {
             materialYouColors = new ResourceDictionary();
-            IMaterialColorService.Current.Initialize(materialYouColors);
+            try
+            {
+                IMaterialColorService.Current.Initialize(materialYouColors);
+                paletteReady = true;
+            }
+            catch (Exception)
+            {
+                paletteReady = false;
+            }
         }
-        if (settings.customization.dynamicColorsEnabled && Build.VERSION.SdkInt >= BuildVersionCodes.S)
+        // Dynamic colors are used only when the palette holds every key mapped below; otherwise
+        // the saved theme is applied.
+        if (settings.customization.dynamicColorsEnabled && paletteReady
+            && materialYouColors.TryGetValue("OnPrimary", out var onPrimary)
+            && materialYouColors.TryGetValue("Primary", out var primary)
+            && materialYouColors.TryGetValue("Background", out var background))
         {
             // Maps the system palette onto the app's four color keys; Halo reuses the same color
             // as Primary.
-            Resources["Primary"] = materialYouColors["OnPrimary"];
-            Resources["Secondary"] = materialYouColors["Primary"];
-            Resources["Tertiary"] = materialYouColors["Background"];
-            Resources["Halo"] = materialYouColors["OnPrimary"];
+            Resources["Primary"] = onPrimary;
+            Resources["Secondary"] = primary;
+            Resources["Tertiary"] = background;
+            Resources["Halo"] = onPrimary;
         }
         else
         {
-            Current.Resources["Primary"] = Color.FromHex(Themes.themesDictionary[settings.customization.appTheme].primary);
-            Current.Resources["Secondary"] = Color.FromHex(Themes.themesDictionary[settings.customization.appTheme].secondary);
-            Current.Resources["Tertiary"] = Color.FromHex(Themes.themesDictionary[settings.customization.appTheme].tertiary);
+            // A saved theme name that no longer exists falls back to "Lilac" for this session, so
+            // pages that look the theme up by name keep working.
+            var themeName = settings.customization.appTheme;
+            if (themeName == null || !Themes.themesDictionary.TryGetValue(themeName, out var curTheme))
+            {
+                settings.customization.appTheme = "Lilac";
+                curTheme = Themes.themesDictionary["Lilac"];
+            }
+            Current.Resources["Primary"] = Color.FromHex(curTheme.primary);
+            Current.Resources["Secondary"] = Color.FromHex(curTheme.secondary);
+            Current.Resources["Tertiary"] = Color.FromHex(curTheme.tertiary);
             // With halo turned off, Halo takes the theme's tertiary color, so it matches Tertiary.
             if (settings.customization.isHaloActive == false)
-                Current.Resources["Halo"] = Color.FromHex(Themes.themesDictionary[settings.customization.appTheme].tertiary);
-            else Current.Resources["Halo"] = Color.FromHex(Themes.themesDictionary[settings.customization.appTheme].halo);
+                Current.Resources["Halo"] = Color.FromHex(curTheme.tertiary);
+            else Current.Resources["Halo"] = Color.FromHex(curTheme.halo);
         }
     }
 
-    private async void CheckConnection()
+    private void CheckConnection()
     {
         // Only NetworkAccess.Internet counts as online; local-only or constrained access sets
-        // isOnline to false.
-        if (Connectivity.Current.NetworkAccess == NetworkAccess.Internet)
-            isOnline = true;
-        else isOnline = false;
+        // isOnline to false. If the network state cannot be read at all, the app is treated as
+        // offline instead of crashing at startup or on a connectivity change.
+        try
+        {
+            isOnline = Connectivity.Current.NetworkAccess == NetworkAccess.Internet;
+        }
+        catch (Exception)
+        {
+            isOnline = false;
+        }
     }
 }
